The drag-over test only proves that the expected target receives the message. Each case attaches a receiver to that one object and nowhere else, so a routing mistake that also delivers to a second target, or delivers twice, still passes. The late delivery with bWait, and the case where the named object does not exist, check only the drag object itself. I want every case to show that the message reaches exactly its own target, exactly once, and that no other target gets anything, including when the delivery is delayed or has nowhere to go.

The drag test builds a drag object named Drag under a parent named Parent, sets it to send hit with {"a","b"}, and points Other at Panel4. It then walks a table of six target kinds. For each row it finds the expected object, adds a Receiver to it, drags, and asserts that this receiver recorded "a,b". Afterwards it destroys the receiver and waits a frame before the next row.

The weakness is that only the expected object ever listens. When the Manager row runs, Chara, Panel1, Panel4, Drag and Parent carry no receiver. If DragOverMng sent to Manager and to Chara as well, the Manager receiver would still hold "a,b" and the assertion would pass. Chara's stray message would go nowhere, because Chara has no hit method at that moment. The same goes for a message delivered twice: strGot is simply overwritten with the same text, so two calls look exactly like one.

The bWait section has the same gap. It adds a receiver to the drag object only and checks that nothing has arrived at 0.45 s and that "no arguments" is there by 0.5 s. It never checks that the delayed call lands only on Self, and it never waits longer to see whether a second delayed call follows. The last case sets strTOName to "Nowhere" and asserts that Self got nothing. That is a fair check, but the more likely fault is a fallback that still sends to the previous Other target, Panel4, and Panel4 has no receiver there any more.

So the routing table should work the other way round. Every one of the six objects gets a receiver before any drag. For each row all receivers are cleared, the drag runs, and then the row's own receiver must hold the expected text and every other receiver must hold nothing. To catch double delivery, Receiver also counts its calls in a public field that both hit overloads increment. Text alone cannot show a repeat. The count can, and it costs one line per overload.

I put the check in a small static helper that takes the receiver array, the index that should have been hit, and the expected text. An index of -1 means no receiver may have been reached. A second helper clears text and count on all receivers. Both helpers live inside the test class next to Receiver, in the file's style: a space before the parameter list, braces on the same line, Hungarian-style names such as gcArrRec and iHit.

I could keep the current shape, with one receiver added and destroyed per row, and just add a negative check against the other five objects. Those objects would have no receiver at that point, though, so the check would have nothing to read. Attaching all six once is simpler and also removes the Destroy and "wait 0" dance. That existed only to keep one row's receiver from leaking into the next, and clearing the fields does the same job without depending on end-of-frame destruction. The comment about Unity destroying at the end of the frame goes with it, because nothing is destroyed any more.

For the bWait part, the drag object's receiver already exists as row 4 of the table, the Self row, so it is not added a second time. A second Receiver on Drag would make the count ambiguous. I name that index iSelf so the later calls read clearly. At 0.45 s the helper is called with -1: no object at all may have received anything yet, which is stronger than the old null check on Self alone. After the extra 0.05 s, Self must hold "no arguments" with a count of 1 and every other receiver must be empty. I then wait another second and repeat the same check, so a delayed send that fires twice is caught. For the Nowhere case the helper is again called with -1, so Panel4 and the other objects are now checked too.

Take the Manager row as an example. Suppose the manager routing also forwarded to Chara. Today: Manager's receiver reads "a,b", Chara has no receiver, and the test passes. With the new lines: Manager reads "a,b" with count 1, but index 1, Chara, also reads "a,b", and Assert.Null fails on it. Or suppose the bWait path scheduled the call twice, at 0.5 s and again later. Today Self reads "no arguments" at 0.5 s and the test passes. With the new lines the count is 2 after the extra second's wait, and Assert.Equal(1, …) fails.

One edge case needs attention. The Parrent row expects only Parent to receive. If DragOverMng reaches the parent with a broadcast instead of a direct send, the child Drag would receive too, and the new check would fail. I think a single recipient is the intended behaviour, since the table pairs each kind with one object. The strict check therefore pins that down rather than loosening it. Whether Panel1, Manager and Chara sit in a parent-child relation in the built scene probably does not matter for the same reason, but the first run of the sharpened test will show it.

The scene's own DragOver object and the PopUpHelp check at the top stay as they are, as do the Trump and particle tests. The header comment currently says the receiver lets the drag test tell which object received a message. I extend it to mention the count and that only one object may receive. The comment on the case table also gains the "and no other" rule. The Receiver doc comment about the two overloads stays true, and I add a sentence about the count.

What the test now pins down: each of the six target kinds delivers the array form to its own object exactly once and to no other. The delayed form reaches nobody by 0.45 s, then only Self by 0.5 s, once, with the no-argument overload, and no repeat follows a second later. An unknown strTOName reaches nobody, including the Panel4 that the previous row used. Every assertion of the old version is still present in an equal or stronger form.

@@ -2,7 +2,8 @@
  * Runs scenes through Play.Do after Example.Build and checks three effects: the random start of a
  * card's fall, the routing of a drag-over message to each kind of target, and the render queue
  * that a particle layer gives to child systems. The Receiver component records what a message
- * carried, so the drag test can tell which object received it.
+ * carried and how many times it came, so the drag test can tell which objects received it and
+ * check that only the intended one did, and only once.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,36 @@
 	// A target that keeps what it was sent.
 	class Receiver : MonoBehaviour {
 		public string strGot;
+		public int nGot;
 		/// <summary>
 		/// There are two overloads of hit, so a call without arguments can be told apart from one
 		/// with an array. The array form joins with commas, so {"a","b"} is recorded as "a,b".
+		/// Every call is also counted, so a message sent twice shows up.
 		/// </summary>
-		void hit () { strGot = "no arguments"; }
-		void hit (string[] strArrArg) { strGot = string.Join(",", strArrArg); }
+		void hit () { strGot = "no arguments"; nGot++; }
+		void hit (string[] strArrArg) { strGot = string.Join(",", strArrArg); nGot++; }
+	}
+
+	// Checks that the receiver at iHit got strWant exactly once and that every other receiver
+	// got nothing. An iHit of -1 means no receiver may have been reached.
+	static void AssertOnly (Receiver[] gcArrRec, int iHit, string strWant) {
+		for(int i = 0; i < gcArrRec.Length; i++){
+			if(i == iHit){
+				Assert.Equal(strWant, gcArrRec[i].strGot);
+				Assert.Equal(1, gcArrRec[i].nGot);
+			}else{
+				Assert.Null(gcArrRec[i].strGot);
+				Assert.Equal(0, gcArrRec[i].nGot);
+			}
+		}
+	}
+
+	// Forgets what every receiver has been sent so far.
+	static void ClearAll (Receiver[] gcArrRec) {
+		foreach(Receiver gcRec in gcArrRec){
+			gcRec.strGot = null;
+			gcRec.nGot = 0;
+		}
 	}
 
 	[Fact]
@@ -53,8 +78,9 @@
 		gcDrag.strFuncName = "hit";
 		gcDrag.strArrArg = new string[]{"a", "b"};
 		gcDrag.strTOName = "Panel4";
-		// Each row pairs a target kind with the object that should receive the message. Self is
-		// the drag object, Parrent is its parent and Other is the object named by strTOName.
+		// Each row pairs a target kind with the object that should receive the message, and no
+		// other row's object should get it. Self is the drag object, Parrent is its parent and
+		// Other is the object named by strTOName.
 		object[,] objArrCase = {
 			{MyLibrary.MyDataType.EnumBtnTarget.Manager, "Manager"},
 			{MyLibrary.MyDataType.EnumBtnTarget.Chara, "Chara"},
@@ -62,33 +88,41 @@
 			{MyLibrary.MyDataType.EnumBtnTarget.Other, "Panel4"},
 			{MyLibrary.MyDataType.EnumBtnTarget.Self, "Drag"},
 			{MyLibrary.MyDataType.EnumBtnTarget.Parrent, "Parent"}};
+		// Every target listens before any drag, so each case can check that the message reached
+		// its own target once and no other.
+		Receiver[] gcArrRec = new Receiver[objArrCase.GetLength(0)];
 		for(int i = 0; i < objArrCase.GetLength(0); i++){
-			Receiver gcRec = GameObject.Find((string)objArrCase[i, 1]).AddComponent<Receiver>();
+			gcArrRec[i] = GameObject.Find((string)objArrCase[i, 1]).AddComponent<Receiver>();
+		}
+		for(int i = 0; i < objArrCase.GetLength(0); i++){
+			ClearAll(gcArrRec);
 			gcDrag.BtnTarget = (MyLibrary.MyDataType.EnumBtnTarget)objArrCase[i, 0];
 			Play.Do("drag Drag");
-			Assert.Equal("a,b", gcRec.strGot);
-			// Unity destroys at the end of the frame. The zero wait lets this removal happen
-			// before the next case adds its own receiver.
-			Object.Destroy(gcRec);
-			Play.Do("wait 0");
+			AssertOnly(gcArrRec, i, "a,b");
 		}
 
-		// With its wait and no arguments; a target not found gets nothing.
-		Receiver gcSelf = goDrag.AddComponent<Receiver>();
+		// With its wait and no arguments; a target not found gets nothing. The drag object's
+		// receiver is the Self row of the table.
+		const int iSelf = 4;
+		ClearAll(gcArrRec);
 		gcDrag.BtnTarget = MyLibrary.MyDataType.EnumBtnTarget.Self;
 		gcDrag.strArrArg = new string[0];
 		gcDrag.bWait = true;
-		// With bWait set, the message comes late: nothing has arrived at 0.45 s and it is there by
-		// 0.5 s. The empty array reaches the overload without arguments.
+		// With bWait set, the message comes late: nothing has arrived anywhere at 0.45 s and it is
+		// at Self alone by 0.5 s. The empty array reaches the overload without arguments, and a
+		// further second brings no second delivery.
 		Play.Do("drag Drag", "wait 0.45");
-		Assert.Null(gcSelf.strGot);
+		AssertOnly(gcArrRec, -1, null);
 		Play.Do("wait 0.05");
-		Assert.Equal("no arguments", gcSelf.strGot);
-		gcSelf.strGot = null;
+		AssertOnly(gcArrRec, iSelf, "no arguments");
+		Play.Do("wait 1");
+		AssertOnly(gcArrRec, iSelf, "no arguments");
+		// A name that finds nothing must not fall back to any target, Panel4 included.
+		ClearAll(gcArrRec);
 		gcDrag.BtnTarget = MyLibrary.MyDataType.EnumBtnTarget.Other;
 		gcDrag.strTOName = "Nowhere";
 		Play.Do("drag Drag", "wait 1");
-		Assert.Null(gcSelf.strGot);
+		AssertOnly(gcArrRec, -1, null);
 	}
 
 	[Fact]
